Every death currently opens the revive screen, and the player can watch an ad and revive as often as they like. The only way to get the real game over screen is for some other code to remember to call the switch at the right moment. Level designers want to say, per scene, how many revives a run allows. Once those are used up, the next death should show the game over screen. Scenes that set nothing should keep today's unlimited revives. Code that starts a fresh run without reloading the scene needs a way to restore the allowance.

Today the component keeps two candidate death screens: `Gameover` and `RebornObj`, both found under the canvas in `Start`. A third reference, `DeathObj`, says which one `gameoverShow` activates one second after a bullet falls through. `Start` points `DeathObj` at the revive screen. When the revive panel raises `rebornEvent`, `Reborn` only clears `hasTrigger` so the line can fire again. Nothing counts those revives. Nothing here ever moves `DeathObj` to the game over screen either. That happens only if some outside code calls `ChangeDeathObj`.

So the revive limit is not a property of this class at all. Each scene would have to track revives itself and call `ChangeDeathObj` at the right moment. Left alone, every death shows `RebornObj` forever. The level scene wires this component by setting public fields such as `effect`, `BoomEffect` and `audioclips`. A public field for the allowance fits that same pattern. I am adding `maxReborns`, where zero or less means unlimited. That default matters because the existing scenes set nothing and must behave exactly as they do now.

The count lives in a private `rebornCount`, raised in `Reborn` because that handler is the one place a revive is confirmed. I also expose a read-only `RebornsLeft`. It returns -1 when the allowance is unlimited, and otherwise the remaining count clamped at zero. This lets a HUD show "1 revive left" without knowing the bookkeeping. It also gives the class itself one expression to test.

I considered deciding the screen only inside `gameoverShow`, by choosing `Gameover` or `RebornObj` on the spot. That would make `ChangeDeathObj` and `ChangeDeathObjToReborn` meaningless for callers who already use them, though. Instead I keep `DeathObj` as the single source of truth and make the limit move it. `Reborn` switches to the game over screen as soon as the last allowed revive is spent. `ChangeDeathObjToReborn` refuses to switch back once `RebornsLeft` is zero and pins the game over screen instead. `gameoverShow` repeats the check just before `SetActive`. Because `maxReborns` is a public field, it can be lowered after `Start`. The check makes sure the screen matches the allowance at the moment it actually appears.

Here is an example with `maxReborns = 1`. On the first death, `rebornCount` is 0 and `RebornsLeft` is 1, so `DeathObj` is still `RebornObj` and the revive panel appears. The player revives. `Reborn` runs, `rebornCount` becomes 1, `RebornsLeft` becomes 0, and `ChangeDeathObj` sets `DeathObj` to `Gameover`. On the second death the game over screen appears.

Under the current lines the same run shows `RebornObj` on both deaths, and on any later ones too. With `maxReborns = 0` the new lines give `RebornsLeft = -1` no matter how high `rebornCount` climbs. The comparison with zero never matches, so the behaviour is identical to today.

There are a few edge cases. `Start` still calls `ChangeDeathObjToReborn`. With a positive limit and `rebornCount` still 0, `RebornsLeft` is positive, so the guard lets it through and the first screen is the revive screen as before. A negative `maxReborns` is treated like zero, so a typo cannot lock players out of reviving. The `Mathf.Max` clamp keeps `RebornsLeft` from going negative if the event fires more often than the limit. That is possible if the panel is shown by some other path. Without the clamp, a negative value would be confused with the unlimited marker.

`buttonReturn` reloads the level. That recreates the component, so a retry naturally starts with a fresh count and needs no change. A mode that restarts a run without reloading the scene, which the survival scene probably does or may need, would otherwise carry the spent count over. For that I add a public `ResetReborns` that zeroes the count and points `DeathObj` back at the revive screen through the guarded method. Its guard then passes whenever revives are allowed.

I am not touching the trigger logic, the tool-bullet path, the one-second delays, or the event subscription in `Start` and `OnDestroy`. The comment in `Start` currently says only `ChangeDeathObj` switches to the game over screen. It now also has to mention the allowance, so I am amending it. The `gameoverShow` comment about the delay stays true.

A test should pin down four things. With the default field, repeated `Reborn` calls leave the next death on the revive screen. With a limit of two, the screen flips exactly after the second `Reborn`, and `RebornsLeft` reads 2, 1, 0 along the way. `ChangeDeathObjToReborn` cannot undo the flip once the allowance is spent. `ResetReborns` restores both the count and the revive screen.

@@ -13,13 +13,30 @@
     GameObject audio;
     public AudioClip audioclips;
     private bool hasTrigger = false;
+    // How many times the player may revive in one run; 0 or less keeps revives unlimited.
+    // Once the revives are used up, the death screen becomes the game over screen.
+    public int maxReborns = 0;
+    private int rebornCount = 0;
+
+    /// <summary>
+    /// Revives still available in this run, or -1 when revives are unlimited.
+    /// </summary>
+    public int RebornsLeft
+    {
+        get
+        {
+            if (maxReborns <= 0)
+                return -1;
+            return Mathf.Max(0, maxReborns - rebornCount);
+        }
+    }
 	// Use this for initialization
 	void Start () {
 		audio = GameObject.Find("AudioEffects");
         Gameover = GameObject.Find("Canvas").transform.Find("GameOver").gameObject;
         RebornObj = GameObject.Find("Canvas").transform.Find("ReBorn").gameObject;
         // The death screen starts as the revive screen; ChangeDeathObj switches it to the game
-        // over screen.
+        // over screen, and so does using up the revives allowed by maxReborns.
         ChangeDeathObjToReborn();
         RebornObj.GetComponentInChildren<AdsReborn>().rebornEvent += new AdsReborn.Reborn(Reborn);
     }
@@ -27,6 +44,19 @@
     void Reborn()
     {
         hasTrigger = false;
+        rebornCount++;
+        // The last allowed revive is spent, so the next death ends the run.
+        if (RebornsLeft == 0)
+            ChangeDeathObj();
+    }
+
+    /// <summary>
+    /// Gives back all revives, for a new run that does not reload the scene.
+    /// </summary>
+    public void ResetReborns()
+    {
+        rebornCount = 0;
+        ChangeDeathObjToReborn();
     }
 
     void OnDestroy()
@@ -74,6 +104,9 @@
 	{
 		// The death screen waits one second, the same delay as the bullet's destroy message.
 		yield return new WaitForSeconds (1.0f);
+		// maxReborns may have been lowered since the last revive, so check the allowance again.
+		if (RebornsLeft == 0)
+			ChangeDeathObj();
 		DeathObj.SetActive (true);
 	}
 
@@ -104,6 +137,12 @@
 
     public void ChangeDeathObjToReborn()
     {
+        // Once the revives are used up, the game over screen stays.
+        if (RebornsLeft == 0)
+        {
+            ChangeDeathObj();
+            return;
+        }
         DeathObj = RebornObj;
     }
 }
